The municipality search dialog always lists its results ordered by name, and clicking a column header does nothing. When a name matches many municipalities, or several share a name, a user who wants to scan by province or by code has to read the whole list. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. A later search in the same dialog should keep the order the user picked. The first row in the displayed order should still be preselected, so Enter confirms it as it does today.

Today buttonSearch_Click fetches the matches, orders them with a LINQ `orderby c.Nome`, and adds one row per municipality. The item text is the code, and the name and province follow as sub-items. InitializeControls sets up three columns in Details view with full-row selection. Nothing handles `ColumnClick`, and `ListViewItemSorter` is never set. Clicking a header therefore has no effect, and the only order a user ever sees is ascending by name. That is the gap I want to close. The list already shows three columns, so the user should be able to order it by any of them.

The ListView already has the mechanism this needs. Setting its `ListViewItemSorter` to an `IComparer` sorts the rows, and assigning a different instance sorts them again. I will write a small nested comparer, `RowComparer`, that takes a column index and a direction. I will also write a `listComuni_ColumnClick` handler that chooses the column and direction and assigns a fresh comparer. `IComparer` is the non-generic interface in System.Collections, so the file needs that using directive. Nothing outside the standard library and WinForms is involved.

The comparer could compare either the row's Tag object or the sub-item text. I choose the sub-item text. Each row shows exactly the three values the user is sorting on, so sorting by what is on screen is the honest behaviour. It also keeps the comparer free of the bean type. The file spells that type out in full. Index 0 is the item's own text, which is the code. Index 1 is the name and index 2 is the province. This matches the column order that InitializeControls creates and the values buttonSearch_Click adds.

For the comparison itself I use `string.Compare(left, right)`. This is culture-sensitive and case-sensitive, which is the same default comparer the LINQ `orderby` uses on the name. A sort by name from a header click therefore agrees with the order the search produces. Municipality names are not unique, so equal keys are common in the province column and possible in the name column. The ListView sort is not stable the way LINQ's OrderBy is. To keep the order the same each time the user clicks, ties fall back to the name, then the province, then the code. For descending order I swap the two items instead of negating the result. Negating could misbehave if a comparison ever returned int.MinValue, and swapping keeps the tie-breakers reversed as well.

The sort state lives in two fields. `sortColumn` starts at 1 and `sortDescending` starts at false. These describe the order the search already produces, ascending by name. Starting this way means the first click on the name header reverses the list, which is what a user looking at an already-sorted name column expects. A click on the current header flips the direction. A click on another header switches to that column in ascending order. A third field, `rowSorter`, holds the comparer once the user has clicked a header. It stays null until then.

That null default matters for compatibility. A user who never clicks a header gets exactly the same rows in exactly the same order as today. buttonSearch_Click still uses the LINQ ordering, and no sorter is ever assigned, so equal names keep the order the search returns them in. Callers that only construct the form, show it and read Comune afterwards are unaffected. The public surface is still the constructor and the Comune property.

The search needs two changes. First, before `Items.Clear()` the ListView's sorter is set to null. This stops the list from being re-sorted while rows are added one at a time, since the ListView probably re-sorts on insertion when a sorter is set. Second, after the loop the stored `rowSorter`, if there is one, is assigned back. That sorts the freshly filled list once, in the order the user chose, so a second search keeps it. The sorter is reassigned before the existing preselection code runs. As a result, `Items[0]`, which the code selects and focuses, is the top row in the displayed order rather than the first name alphabetically. The comment above that code currently says "the first result". I am rewording it to say the top row in the displayed order, so that listComuni_KeyDown and the OK path still confirm what the user sees highlighted.

An edge case is a search where GetComuni throws. The sorter has already been detached from the ListView but is still held in `rowSorter`. The next successful search reattaches it, and any header click replaces it. The existing finally block still restores the cursor. I deliberately do not reattach the sorter in the finally block. That would sort and select in two different places, and the order between sorting and preselection must stay fixed.

Another edge case is an empty result. Assigning the sorter to an empty list is harmless, and the existing `Items.Count > 0` check still skips the preselection. A header click before any search also does no harm. It only records the choice and sorts an empty list, and the next search then uses that order. That is consistent with "a later search keeps the chosen order".

Selection has to survive a header click. A selected ListViewItem keeps its Selected state when the ListView reorders it, so the user's choice is preserved across a sort. After sorting, the handler calls `EnsureVisible` on the selected row so it does not vanish off-screen in a long list. HideSelection is already false, so the highlight stays visible even when the header click leaves focus elsewhere.

Here is an example. Suppose a search returns two rows, code "A123" with name "Roma" and province "RM", and code "B456" with name "Ancona" and province "AN". Under the present lines the list shows Ancona then Roma, and clicking any header leaves it that way. Under the new lines, a click on the code header sets `sortColumn` to 0 in ascending order, and the list becomes Roma (A123) then Ancona (B456). A second click on that header flips to descending, giving Ancona then Roma. If the user then searches again, the new results arrive in name order, are re-sorted by code descending, and the top row is preselected.

A second example is a fresh dialog where the first click lands on the name header. `sortColumn` is already 1, so the click only flips the direction, and Ancona, Roma becomes Roma, Ancona. With the other approach, starting from no column and treating the first click as ascending, nothing would visibly happen on that first click. That would look broken.

The wiring is a single `ColumnClick` subscription in InitializeComponent, next to the other listComuni handlers. The header comment at the top of the class also gains a sentence describing header clicks and how the order carries over. No header text changes, because the column captions come from the encoded string table and stay exactly as they are.

A test should pin down a few behaviours. A search with no header click yields rows ordered by name, with the first one preselected. After a click on the code column the rows are ordered by code, and a second click reverses them. A second search after a province click keeps province order, and its top row is the one OK returns through Comune. Ties on province should come out in name order. The existing dialog test that reads Comune after confirming should pass unchanged, since it never clicks a header.

@@ -3,7 +3,9 @@
  * key pressed clears it and turns the text black, and leaving the box empty brings back a
  * dark-gray hint. A search, started by the button or by Enter in the box, asks MillebridgeLogic
  * for matching municipalities, sorts them by name and lists each one's code, name and province,
- * with the object kept in the row's Tag. Pressing OK, pressing Enter in the list or
+ * with the object kept in the row's Tag. Clicking a column header sorts the rows by that column,
+ * and clicking it again reverses the order; later searches keep the chosen order. Pressing OK,
+ * pressing Enter in the list or
  * double-clicking a row stores the selected municipality in the Comune property and closes with
  * OK. If nothing is selected, an error box appears and the dialog stays open.
  */
@@ -12,6 +14,7 @@
     using Eu.Dedalus.MilleCommons.Beans;
     using log4net;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -35,6 +38,17 @@
         private Button buttonSearch;
         private Button buttonOk;
         private ListView listComuni;
+        /// <summary>
+        /// Column the rows are ordered by and its direction. They start as the name column in
+        /// ascending order, which is the order buttonSearch_Click produces, so the first click on
+        /// the name header reverses it.
+        /// </summary>
+        private int sortColumn = 1;
+        private bool sortDescending;
+        /// <summary>
+        /// Null until a column header is clicked; afterwards it is applied again to every search.
+        /// </summary>
+        private IComparer rowSorter;
 
         public frmRicercaComune(MillebridgeLogic m)
         {
@@ -77,6 +91,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 try
                 {
+                    // The sorter is set aside while rows are added, so the list is sorted once
+                    // after filling instead of while it is being filled.
+                    this.listComuni.ListViewItemSorter = null;
                     this.listComuni.Items.Clear();
                     foreach (Eu.Dedalus.MilleCommons.Beans.Comune comune in (from c in this.m.GetComuni(this.txtComune.Text) orderby c.Nome select c).ToList<Eu.Dedalus.MilleCommons.Beans.Comune>())
                     {
@@ -86,8 +103,14 @@
                         item.Tag = comune;
                         this.listComuni.Items.Add(item);
                     }
-                    // The first result is preselected and focused, so Enter in the list
-                    // (listComuni_KeyDown) confirms it at once.
+                    // Rows arrive ordered by name; an order chosen earlier by a header click is
+                    // applied again before the top row is picked.
+                    if (this.rowSorter != null)
+                    {
+                        this.listComuni.ListViewItemSorter = this.rowSorter;
+                    }
+                    // The top row in the displayed order is preselected and focused, so Enter in
+                    // the list (listComuni_KeyDown) confirms it at once.
                     this.listComuni.SelectedItems.Clear();
                     if (this.listComuni.Items.Count > 0)
                     {
@@ -207,6 +230,7 @@
             this.listComuni.SelectedIndexChanged += new EventHandler(this.listComuni_SelectedIndexChanged);
             this.listComuni.KeyDown += new KeyEventHandler(this.listComuni_KeyDown);
             this.listComuni.MouseDoubleClick += new MouseEventHandler(this.listComuni_MouseDoubleClick);
+            this.listComuni.ColumnClick += new ColumnClickEventHandler(this.listComuni_ColumnClick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
@@ -243,6 +267,80 @@
             this.listComuni.Columns.Add(EncodedStrings.Get(unchecked(-(-148997845)) ^ 149001831), 50, HorizontalAlignment.Left);
         }
 
+        private void listComuni_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the header that already orders the rows flips the direction; a click on
+            // another header sorts by that column in ascending order.
+            if (e.Column == this.sortColumn)
+            {
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            }
+            // Assigning a new sorter makes the ListView sort its rows at once.
+            this.rowSorter = new RowComparer(this.sortColumn, this.sortDescending);
+            this.listComuni.ListViewItemSorter = this.rowSorter;
+            // The selection moves with its row; keep it in view after the sort.
+            if (this.listComuni.SelectedItems.Count > 0)
+            {
+                this.listComuni.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column: the code (0), the name (1) or the province (2),
+        /// compared like the name ordering of the search. Ties fall back to name, province and
+        /// code, so every sort gives the same order.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem) x;
+                ListViewItem b = (ListViewItem) y;
+                // Swapping the rows reverses the whole order, tie-breaks included.
+                if (this.descending)
+                {
+                    ListViewItem swap = a;
+                    a = b;
+                    b = swap;
+                }
+                int result = CompareColumn(a, b, this.column);
+                if (result == 0)
+                {
+                    result = CompareColumn(a, b, 1);
+                }
+                if (result == 0)
+                {
+                    result = CompareColumn(a, b, 2);
+                }
+                if (result == 0)
+                {
+                    result = CompareColumn(a, b, 0);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem a, ListViewItem b, int column)
+            {
+                string left = (column < a.SubItems.Count) ? a.SubItems[column].Text : string.Empty;
+                string right = (column < b.SubItems.Count) ? b.SubItems[column].Text : string.Empty;
+                return string.Compare(left, right);
+            }
+        }
+
         private void listComuni_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
